Progress reporting during a Carat device update does not track how much data has actually been written. Each controller always gets half of the bar, and within a controller the EEPROM and flash images each get half again. A small EEPROM image therefore races through a quarter of the bar, while the much larger flash image crawls through the same share.

A second problem is timing. The second controller's images are parsed only after the first controller has been rewritten. A broken converter file can therefore leave the device half updated.

Progress should follow the share of pages written across the whole pack. Every image in the pack should be validated before any controller is touched.

Today the progress window is carried in two mutable fields, _minProgress and _maxProgress. UpdateDeviceRciCarat sets them to 0 and 50 for controller 0x02 and to 50 and 100 for controller 0x01. UpdateController then cuts the window in half through a temporary tmp. WriteData interpolates between the bounds by page index. The fixed halves ignore how many pages each image actually has, and they depend on a fragile ordering that the comments themselves warn about: "reassigning _minProgress earlier would shift this midpoint".

Suppose a CaratTec pack with 256-byte pages has an EEPROM image of 4 pages, a base flash of 240 pages, a converter EEPROM of 2 pages and a converter flash of 120 pages. Under the present lines the base EEPROM window is 0 to 25, so the first page already reports (1 * 25) / 4 + 0 = 6 percent. The 240 flash pages share only 25 to 50. The converter EEPROM jumps to (1 * 25) / 2 + 50 = 62 after a single page. The bar moves fastest exactly where the least work is done.

The second weakness concerns parsing. UpdateController parses its two Intel HEX images itself, and a comment claims this means "a bad file fails before anything is sent to the device". That holds only for the controller being started. The converter images are fetched with FirstOrDefault and parsed only after controller 0x02 has been written, its application started and the ten second wait has passed. A corrupt converter image is therefore discovered when one controller already runs new firmware and the other does not.

Both problems have the same cure: know all four images before the first bootloader start. I want UpdateDeviceRciCarat to fetch all four DeviceUpdateFile entries at once. The presence check for the converters becomes a null check on the fetched files instead of two separate Any calls. The same condition still throws WrongUpdatePack, after the same Log.Info and _updatePackName assignment as before.

Next, UpdateDeviceRciCarat parses all four streams with IntelHexFileInterpreter.GetData and computes the page size once with GetPageSize. From the parsed bytes it counts the total number of pages. UpdateController then receives byte arrays and the page size instead of DeviceUpdateFile objects. It keeps the bootloader start, the sleeps, the buffer clears and the application start exactly as they are.

For counting I use a small CountPages helper that calls dataToSend.Split(pageSize).Count, the same split WriteData already performs. Using the same split rather than a separate ceiling division guarantees that the count and the pages actually sent can never disagree, whatever Split does with a short last page.

The progress state becomes three fields. _totalPages is the sum over all four images. _pagesWritten holds the pages of images that are completely done. _lastReportedPercent holds the highest value sent so far. All three are reset before the first controller starts.

WriteData then reports _pagesWritten + j + 1 through a ReportProgress helper. That helper computes pagesDone * 100 / _totalPages in long arithmetic, caps the result at 100 and raises DeviceUpdateProgressedEventArgs only when the value exceeds _lastReportedPercent. Only after the inner page loop has finished for every page does WriteData add splittedByte.Count to _pagesWritten, right before the break that ends the retry loop.

This placement matters for the whole-image retry. When a pass is restarted from page 0, j starts again but _pagesWritten has not moved, so the computed values repeat those of the failed pass. Because the local percent of the present code becomes the field _lastReportedPercent, those repeated values are simply not reported again. This matches today's rule that after a restart no event is raised until the progress passes the highest value already reported. The difference is that this rule now also holds across image and controller boundaries, not just inside one WriteData call.

I considered keeping the window fields and only weighting the split inside UpdateController by page counts. The 50/50 split between controllers would still be wrong, though, and the parsing order problem would remain. I also considered passing the window as parameters into WriteData. That removes the ordering hazard, but it still requires each caller to know the sizes of the images that come after it. A single page total computed up front is simpler, and it is what makes the reported value mean "share of the work done".

With the example pack above, the new lines give a total of 4 + 240 + 2 + 120 = 366 pages. The first EEPROM page gives 100 / 366 = 0, so no event is raised, much as the old code raised none until it passed 0. After the base EEPROM the value is 400 / 366 = 1. After the base flash it is 24400 / 366 = 66 rather than 50. The first converter EEPROM page gives 24500 / 366 = 66, which is not higher, so it is not reported. The second gives 67. The last converter flash page gives exactly 36600 / 366 = 100, so the update still ends on 100 as it did before.

The edge case is a total of zero pages, which would happen if every image came back empty. ReportProgress returns early then instead of dividing by zero. In that case WriteData never enters its page loop anyway.

Callers notice two differences, both of which the task asks for. Progress values change their distribution, though they stay monotonic and still end at 100. A broken converter HEX file now fails before controller 0x02 is started instead of after it. Exceptions, commands, addresses (j * split), sleeps and the final DeviceUpdatedEventArgs(true) stay as they are. The header comment, the field documentation, the WriteData summary and the inline examples that describe the window arithmetic must be rewritten, because they would otherwise be false.

A test should feed a pack whose four images split into known page counts and record the progress events. The events must be strictly increasing, they must end at 100, and the value after the first controller must equal its share of the total pages. A second test should make the converter flash stream unparsable and assert that no BootloaderControlStart is sent. A third should force a timeout on the last attempt of one page and check that the restarted pass raises no duplicate events.

@@ -1,11 +1,12 @@
 /*
  * Updates the firmware of a Carat device in the CARATFACELIFT group from a device update pack, one
  * controller after another over the RCI protocol header. ExecuteTask checks the device,
- * UpdateDeviceRciCarat checks the pack and picks its four images, and UpdateController runs the
- * bootloader sequence for one controller, writing the EEPROM and then the flash image through
- * WriteData. The progress fields hold a percentage window that each caller narrows before the next
- * write. WriteData reports progress inside that window and retries each page, and then the whole
- * image, on timeout or protocol header errors.
+ * UpdateDeviceRciCarat checks the pack, parses its four images and counts their pages before any
+ * controller is touched, and UpdateController runs the bootloader sequence for one controller,
+ * writing the EEPROM and then the flash image through WriteData. The progress fields count pages
+ * over all four images, so the reported percentage is the share of pages already accepted.
+ * WriteData reports that progress and retries each page, and then the whole image, on timeout or
+ * protocol header errors.
  */
 namespace CommunicationLayer.TaskRunner.RciTasks
 {
@@ -51,16 +52,23 @@
         private string _updatePackName = string.Empty;
 
         /// <summary>
-        /// Lower bound of the current progress window; WriteData reads it and it is reassigned
-        /// before each write.
-        /// </summary>
-        private ushort _minProgress;
-
-        /// <summary>
-        /// Upper bound of the current progress window; with _minProgress it must be set before
-        /// UpdateController or WriteData runs.
-        /// </summary>
-        private ushort _maxProgress = 100;
+        /// Number of pages of all four images together; UpdateDeviceRciCarat counts it once before
+        /// the first controller is started, and every progress value is a share of it.
+        /// </summary>
+        private int _totalPages;
+
+        /// <summary>
+        /// Number of pages of the images that have been written completely. WriteData adds the
+        /// pages of an image only after every page of it was accepted, so a restarted image counts
+        /// from the same base again.
+        /// </summary>
+        private int _pagesWritten;
+
+        /// <summary>
+        /// Highest percentage reported so far; no event is raised unless a new value exceeds it,
+        /// so the reported progress never goes back, not even when an image is written again.
+        /// </summary>
+        private ushort _lastReportedPercent;
 
         #region Con- and Destructor
 
@@ -121,28 +129,36 @@
                 // are required before either controller is touched.
                 var eepRomFile = deviceUpdatePack.Files.FirstOrDefault(d => d.Type == DeviceUpdateType.EepRom);
                 var flashFile1 = deviceUpdatePack.Files.FirstOrDefault(d => d.Type == DeviceUpdateType.DeviceBase);
-                // The two converter images are only checked for presence here and fetched again
-                // below.
-                if (eepRomFile == null || flashFile1 == null || !deviceUpdatePack.Files.Any(d => d.Type == DeviceUpdateType.EepromConverter) || !deviceUpdatePack.Files.Any(d => d.Type == DeviceUpdateType.FlashConverter))
-                {
-                    throw new DeviceUpdateException(Resources.WrongUpdatePack);
-                }
-
-                // The first controller fills 0 to 50 percent of the reported progress.
-                this._minProgress = 0;
-                this._maxProgress = 50;
-                // Controller byte 0x02 is written with the EepRom and DeviceBase images.
-                this.UpdateController(eepRomFile, flashFile1, 0x02);
-
-
                 var eepRomFileConverter = deviceUpdatePack.Files.FirstOrDefault(d => d.Type == DeviceUpdateType.EepromConverter);
                 var flashFileConverter = deviceUpdatePack.Files.FirstOrDefault(d => d.Type == DeviceUpdateType.FlashConverter);
-
-                // The second controller, byte 0x01, fills 50 to 100 percent with the two converter
-                // images.
-                this._minProgress = 50;
-                this._maxProgress = 100;
-                this.UpdateController(eepRomFileConverter, flashFileConverter, 0x01);
+                if (eepRomFile == null || flashFile1 == null || eepRomFileConverter == null || flashFileConverter == null)
+                {
+                    throw new DeviceUpdateException(Resources.WrongUpdatePack);
+                }
+
+                // All four Intel HEX images are parsed before any bootloader is started, so a bad
+                // converter image fails before the first controller has been rewritten.
+                var baseEepRomData = IntelHexFileInterpreter.GetData(eepRomFile.Stream).Code;
+                var baseFlashData = IntelHexFileInterpreter.GetData(flashFile1.Stream).Code;
+                var converterEepRomData = IntelHexFileInterpreter.GetData(eepRomFileConverter.Stream).Code;
+                var converterFlashData = IntelHexFileInterpreter.GetData(flashFileConverter.Stream).Code;
+
+                var pageSize = GetPageSize(_baseTaskRunner.DeviceIdentity.Id);
+
+                // The reported progress is the share of all pages of the pack that has been
+                // accepted, so each image moves the bar in proportion to its size.
+                this._pagesWritten = 0;
+                this._lastReportedPercent = 0;
+                this._totalPages = CountPages(baseEepRomData, pageSize)
+                                   + CountPages(baseFlashData, pageSize)
+                                   + CountPages(converterEepRomData, pageSize)
+                                   + CountPages(converterFlashData, pageSize);
+
+                // Controller byte 0x02 is written with the EepRom and DeviceBase images.
+                this.UpdateController(baseEepRomData, baseFlashData, 0x02, pageSize);
+
+                // The second controller, byte 0x01, is written with the two converter images.
+                this.UpdateController(converterEepRomData, converterFlashData, 0x01, pageSize);
 
                 ((RciTaskRunner)_baseTaskRunner).ProtocolHeader.SendData(null, RciCommandFactory.GetRciCommand(CommandName.ApplicationStart, DeviceGroupName.CARATFACELIFT), 0x00000000);
 
@@ -162,19 +178,15 @@
         /// <summary>
         /// Update Controller
         /// </summary>
-        /// <param name="eepRomFile">EepRom-File</param>
-        /// <param name="flashFile">Flash-File</param>
+        /// <param name="eepByteArray">Parsed EepRom image</param>
+        /// <param name="flashByteArray">Parsed Flash image</param>
         /// <param name="startControllerCommand">Controller start Byte</param>
-        private void UpdateController(DeviceUpdateFile eepRomFile, DeviceUpdateFile flashFile, byte startControllerCommand)
+        /// <param name="pageSize">Page size of the connected device</param>
+        private void UpdateController(byte[] eepByteArray, byte[] flashByteArray, byte startControllerCommand, uint pageSize)
         {
             //do Update
-            var eepByteArray = IntelHexFileInterpreter.GetData(eepRomFile.Stream).Code;
-            // Both Intel HEX images are parsed before the bootloader is started, so a bad file
-            // fails before anything is sent to the device.
-            var flashByteArray = IntelHexFileInterpreter.GetData(flashFile.Stream).Code;
-
-            var pageSize = GetPageSize(_baseTaskRunner.DeviceIdentity.Id);
-
+            // The images were parsed by the caller before any controller was started, so nothing
+            // here can fail on a bad file after the bootloader has been entered.
             var protocolHeaderToUse = ((RciTaskRunner)_baseTaskRunner).ProtocolHeader;
 
             // Starts the bootloader for the controller selected by startControllerCommand, then
@@ -182,21 +194,11 @@
             protocolHeaderToUse.SendData(new List<DataBlock> { new DataBlock { startControllerCommand } }, new RciCommand(CommandName.BootloaderControlStart, new byte[] { 0xE8 }, RciCommandType.Write, ProtocolType.Carat), 0);
             Thread.Sleep(1000);
             ((RciTaskRunner)_baseTaskRunner).ProtocolHeader.ClearBuffer();
-            // tmp keeps the caller's upper bound; the window is split in half, with the EEPROM
-            // image in the lower half and the flash image in the upper half.
-            var tmp = _maxProgress;
-            // For a window of 50 to 100 this gives (100 - 50) / 2 + 50 = 75, so the EEPROM write
-            // reports 50 to 75.
-            this._maxProgress = (ushort)(((tmp - _minProgress) / 2) + _minProgress);
+            // The EEPROM image is written first and the flash image second; each one moves the
+            // overall progress on by its own number of pages.
             this.WriteData(eepByteArray, RciCommandFactory.GetRciCommand(CommandName.EepRomWrite, DeviceGroupName.CARATFACELIFT), pageSize);
             Thread.Sleep(2000);
 
-
-            // _minProgress still holds the caller's lower bound here, so the flash write gets 75
-            // to 100 in the same example; reassigning _minProgress earlier would shift this
-            // midpoint.
-            this._minProgress = (ushort)(((tmp - _minProgress) / 2) + _minProgress);
-            this._maxProgress = tmp;
             this.WriteData(flashByteArray, RciCommandFactory.GetRciCommand(CommandName.FlashWrite, DeviceGroupName.CARATFACELIFT), pageSize);
             Thread.Sleep(1000);
 
@@ -230,15 +232,45 @@
         }
 
         /// <summary>
-        /// Sends dataToSend page by page with rciCommand and updates the progress between
-        /// _minProgress and _maxProgress; an exception escapes only after every retry level has
-        /// been used up.
+        /// Counts the pages WriteData sends for an image, using the same split as WriteData so
+        /// that the count and the pages actually sent always agree.
+        /// </summary>
+        /// <param name="data">Parsed image</param>
+        /// <param name="pageSize">Page size of the connected device</param>
+        /// <returns>Number of pages of the image</returns>
+        private static int CountPages(byte[] data, uint pageSize)
+        {
+            return data.Split(pageSize).Count;
+        }
+
+        /// <summary>
+        /// Reports the share of all pages of the pack that has been accepted, rounded down and
+        /// only when it exceeds the highest value already reported.
+        /// </summary>
+        /// <param name="pagesDone">Pages accepted so far over all images</param>
+        private void ReportProgress(int pagesDone)
+        {
+            if (this._totalPages <= 0)
+            {
+                return;
+            }
+
+            var newPercent = (ushort)Math.Min(100L, (long)pagesDone * 100 / this._totalPages);
+            if (newPercent > this._lastReportedPercent)
+            {
+                this._lastReportedPercent = newPercent;
+                this._communicationEvents.OnDeviceUpdateProgressed(new DeviceUpdateProgressedEventArgs(_updatePackName, newPercent));
+            }
+        }
+
+        /// <summary>
+        /// Sends dataToSend page by page with rciCommand and reports the progress over all pages
+        /// of the pack; an exception escapes only after every retry level has been used up.
         /// </summary>
         private void WriteData(byte[] dataToSend, RciCommand rciCommand, uint pageSize)
         {
-            // percent is declared outside the retry loop, so after a full restart no event is
-            // raised again until the progress goes past the highest value already reported.
-            var percent = _minProgress;
+            // The highest reported value is kept in _lastReportedPercent, so after a full restart
+            // no event is raised again until the progress goes past it.
             // Up to six passes over the whole image; each pass starts again from the first page.
             for (int i = 5; i >= 0; i--)
             {
@@ -260,15 +292,10 @@
                             try
                             {
                                 ((RciTaskRunner)_baseTaskRunner).ProtocolHeader.Interact(android, rciCommand, j * split, 3, 1500);
-                                // Example: window 0 to 25 with 10 pages gives (1 * 25) / 10 + 0 =
-                                // 2 after the first page and 25 after the last; integer division
-                                // rounds down.
-                                var newPercent = (ushort)(((j + 1) * (_maxProgress - _minProgress) / splittedByte.Count) + _minProgress);
-                                if (newPercent > percent)
-                                {
-                                    percent = newPercent;
-                                    this._communicationEvents.OnDeviceUpdateProgressed(new DeviceUpdateProgressedEventArgs(_updatePackName, percent));
-                                }
+                                // The pages of finished images count as done. Example: 366 pages
+                                // in total with 244 finished gives 245 * 100 / 366 = 66 after the
+                                // first page of this image; integer division rounds down.
+                                this.ReportProgress(this._pagesWritten + j + 1);
 
                                 break;
                             }
@@ -298,7 +325,9 @@
                             }
                         }
                     }
-                    // Every page was accepted, so no further pass runs.
+                    // Every page was accepted, so the image counts as written and no further pass
+                    // runs.
+                    this._pagesWritten += splittedByte.Count;
                     break;
                 }
                 catch (CommunicationTimeOutException)
